Loading an MP3File goes wrong whenever the path is not written as "folder\name" with backslashes. A file at the root of a drive, such as C:\song.mp3, is looked up as the drive-relative C:song.mp3. A root path such as \song.mp3 loses its root. Paths with forward slashes, or a bare file name, make the constructor throw before anything is read. Any of these ordinary path forms should load the tags of the file they point to, and a missing file should simply not load.

The FullPath setter splits the incoming value at the last backslash. It takes everything after it as FileName and everything before it as FilePath. The getter rebuilds the full path with Path.Combine(FilePath, FileName), or returns FileName alone when FilePath is empty. Load() then checks File.Exists(FullPath) and hands FilePath to shell.NameSpace and FileName to folder.ParseName. So the whole load depends on that one split giving a folder the shell can open and a name it can find.

The split fails in several ordinary cases. For "C:\song.mp3", LastIndexOf('\\') is 2. FileName becomes "song.mp3" and FilePath becomes "C:", with the separator cut off. Path.Combine("C:", "song.mp3") gives "C:song.mp3". That is not the root of C: but a name relative to the current directory on drive C. File.Exists therefore looks in the wrong place, and the shell is asked for the folder "C:" rather than "C:\". A file in a drive root only loads by luck, when the current directory on that drive happens to be the root.

For "\song.mp3" the index is 0. FilePath becomes the empty string. The getter then returns just "song.mp3", and the root path quietly turns into a relative one.

For a value with no backslash at all, such as "C:/Music/song.mp3" or a plain "song.mp3", LastIndexOf returns -1. The first Substring gives the whole value as FileName, and the second call, Substring(0, -1), throws ArgumentOutOfRangeException. The comments in the setter and in the constructor already admit this. Because the constructor calls Load(string), which assigns FullPath first, the exception escapes from new MP3File(path). ReadID3Tags builds its result exactly that way, so a playlist entry with a forward-slash path fails at the point where it only wants the song title.

I want the setter to treat both separators alike and keep the root separator where it matters. I will use value.LastIndexOfAny with an array of '\\' and '/'. When nothing is found, the value is a bare name: FileName is the whole value and FilePath is string.Empty, which the getter already handles by returning FileName alone. When a separator is found, FileName is the part after it as before. FilePath keeps the separator itself in two cases. The first is when the separator sits at position 0, which is the root of the current drive. The second is when it sits at position 2 right after a drive letter and colon. In every other case FilePath is the part before the separator, exactly as today. Keeping "C:\" and "\" instead of "C:" and "" is what makes Path.Combine in the getter give back an absolute path.

I thought about switching to Path.GetFileName and Path.GetDirectoryName in the setter. GetDirectoryName already returns "C:\" for a root file. But those helpers return null for a null value instead of failing. They would leave FileName null and move the failure somewhere later and less obvious, for example into FileExt. The hand-written split keeps today's behaviour for null, where value.LastIndexOfAny throws just as value.LastIndexOf did. Its result is also easy to read off for each of the cases above.

The split alone is not enough for the shell. A bare name now reaches Load() with an empty FilePath, and shell.NameSpace cannot open an empty or relative folder. A forward-slash folder such as "C:/Music" is also not something I want to rely on the shell accepting. So Load() should stop handing FilePath and FileName straight to the shell. After the File.Exists check passes, it resolves FullPath with Path.GetFullPath against the current directory. It then splits the absolute result with Path.GetDirectoryName and Path.GetFileName and uses those two parts for NameSpace and ParseName. GetFullPath also turns forward slashes into backslashes. For a file in a drive root GetDirectoryName keeps the trailing separator, so the shell gets "C:\". Resolving inside Load() rather than in the setter means FullPath, FilePath and FileName still report what the caller passed in. Only the lookup uses the absolute form.

GetFullPath can throw on characters that are not valid in a path. It is only reached after File.Exists has returned true, and File.Exists returns false for such strings, so that route is already closed by the check in front of it. For the same reason GetDirectoryName cannot return null there: a path that names an existing file always has a folder part.

Two examples show the difference. Take "C:\song.mp3" with the current directory on C: being C:\Temp. Today FullPath reads "C:song.mp3", File.Exists looks for C:\Temp\song.mp3, and Load returns false even though the file exists. Afterwards FilePath is "C:\", FullPath is "C:\song.mp3", and the shell opens "C:\" and parses "song.mp3". Now take "C:/Music/song.mp3". Today the constructor throws ArgumentOutOfRangeException. Afterwards FileName is "song.mp3" and FilePath is "C:/Music". Load resolves the path to "C:\Music\song.mp3", opens "C:\Music" and reads the tags. A bare "song.mp3" now loads from the current directory, or returns false without throwing when no such file is there.

Some cases stay as they are. A value with a trailing separator such as "C:\Music\" still gives an empty FileName and "C:\Music" as FilePath. File.Exists rejects it as a file, so Load returns false. The value "C:\" now keeps "C:\" as FilePath instead of "C:", which is the more truthful split and changes nothing about loading. A drive-relative value such as "C:song.mp3" has no separator, so it is stored whole as FileName. File.Exists and GetFullPath resolve it the way Windows always has. The default constructor still leaves FilePath unset, so new MP3File().Load() still sees an empty FullPath and returns false before any shell object is created.

For callers the visible change is this. Paths that used to throw from the constructor now give an object whose tag properties stay unset when the file cannot be found, or filled in when it can. Root-folder files now load from the root rather than from the current directory. The comments in the setter and above Load(string) in the constructor describe the old throwing behaviour and have to be rewritten. The parameter description of the constructor and the documentation of both Load overloads should state which path forms are accepted and how relative names are resolved.

A test should pin down the split without touching the shell. Assigning "C:\song.mp3" should give FilePath "C:\" and FullPath "C:\song.mp3". Assigning "\song.mp3" should give FilePath "\". Assigning "C:/Music/song.mp3" should give FileName "song.mp3" and FilePath "C:/Music". Assigning "song.mp3" should give an empty FilePath and FullPath "song.mp3". Also, new MP3File("no-such-file.mp3") should not throw and its Load should return false. The existing check that a default instance fails to load should keep passing.

@@ -21,7 +21,9 @@
         public string FilePath { get; private set; }
         
         /// <summary>
-        /// Full path and filename
+        /// Full path and filename. Backslashes and forward slashes are both accepted as
+        /// separators; a value without any separator is a bare name relative to the current
+        /// directory.
         /// </summary>
         public string FullPath
         {
@@ -35,12 +37,28 @@
             
             set
             {
-                // This takes everything after the last backslash; a value with no backslash
-                // becomes the whole FileName.
-                FileName = value.Substring(value.LastIndexOf('\\') + 1);
-                // LastIndexOf returns -1 when there is no backslash, and Substring(0, -1) then
-                // throws.
-                FilePath = value.Substring(0, value.LastIndexOf('\\'));
+                // Backslashes and forward slashes both separate folders; the last one found
+                // splits the folder from the name. A value without any separator is a bare
+                // name that is looked up relative to the current directory.
+                int sep = value.LastIndexOfAny(new char[] { '\\', '/' });
+
+                if (sep == -1)
+                {
+                    FileName = value;
+                    FilePath = string.Empty;
+                }
+                else
+                {
+                    FileName = value.Substring(sep + 1);
+
+                    // A separator that is the root itself ("\song.mp3") or follows a drive
+                    // ("C:\song.mp3") has to stay, otherwise FullPath would combine to the
+                    // relative "song.mp3" or the drive-relative "C:song.mp3".
+                    if (sep == 0 || (sep == 2 && value[1] == ':'))
+                        FilePath = value.Substring(0, sep + 1);
+                    else
+                        FilePath = value.Substring(0, sep);
+                }
             }
         }
 
@@ -94,11 +112,11 @@
         /// wma file or whatever unless the data is accessible, on a Vista or older system
         /// the songs has to be a MP3 file....
         /// </summary>
-        /// <param name="filename">the filenname with full path</param>
+        /// <param name="filename">the filename, with an absolute or relative path</param>
         public MP3File(string filename)
         {
-            // Load(string) sets FullPath before reading, so a value without a backslash throws out
-            // of this constructor.
+            // Load(string) sets FullPath before reading; a file that cannot be found leaves the
+            // tag properties unset instead of throwing out of this constructor.
             Load(filename);
         }
 
@@ -107,7 +125,8 @@
         /// Load the song identified by the given filename an parse the 
         /// informations ArtistName, AlbumName, TrackNumber and trach Name
         /// </summary>
-        /// <param name="filename"></param>
+        /// <param name="filename">the filename, with an absolute or relative path using
+        /// backslashes or forward slashes</param>
         /// <returns>true if data could be read, false otherwise</returns>
         public bool Load(string filename)
         {
@@ -117,7 +136,9 @@
         }
 
         /// <summary>
-        /// Reads tha data from the specified file
+        /// Reads tha data from the specified file. Relative and drive-relative names are
+        /// resolved against the current directory when the file is read; FullPath, FilePath
+        /// and FileName keep the form they were given in.
         /// </summary>
         /// <returns></returns>
         public bool Load()
@@ -130,11 +151,18 @@
             //// build shell object from guid
             Shell32.Shell shell = (Shell32.Shell)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("13709620-C279-11CE-A49E-444553540000")));
 
+            // The shell only opens absolute folders: resolve bare and drive-relative names
+            // against the current directory and split the result again, so that a root
+            // folder keeps its trailing separator and forward slashes become backslashes.
+            string absolutePath = Path.GetFullPath(FullPath);
+            string folderPath = Path.GetDirectoryName(absolutePath);
+            string itemName = Path.GetFileName(absolutePath);
+
             ////// create Shell Folder object
-            Shell32.Folder folder = shell.NameSpace(FilePath);
+            Shell32.Folder folder = shell.NameSpace(folderPath);
 
             ////// build shell item-object from name
-            Shell32.FolderItem folderitem = folder.ParseName(FileName);
+            Shell32.FolderItem folderitem = folder.ParseName(itemName);
 
             // ParseName returns null when the name is not found in the folder; the fields then
             // keep their earlier values.
